Updating an item property group with a subgroup row that has a known code but no line number deletes the stored row and creates a new one. Callers who only know subgroup codes should have that stored row kept and updated, so its line number survives.

In Update, a stored row survives only if some model row carries the same U_LineNum, and a model row with U_LineNum 0 always counts as a new one. A caller who identifies subgroups by U_SubGrpCode therefore loses the stored row even though the code matches. Whatever that row held and the caller did not send goes with it, and anything that refers to its line number is probably left dangling.

I want to settle the identity before the deletion runs. For each model row with U_LineNum 0 and a non-empty code, I look for a filled stored row with the same code and a nonzero line number that no model row already claims, and I give the model row that line number. The deletion filter and the later branch on U_LineNum then work as they stand. Teaching both of them to compare codes would mean two matching rules that could drift apart. The cost is that the caller's model object now carries the line number after the call, which seems acceptable and even useful, but it is a visible effect.

Take a stored row with line 3 and code A, and a model row with line 0 and code A. Today no model row has line 3, so the stored row is deleted and the model row is treated as new. With the change the model row becomes line 3, the stored row passes the filter, and the model row edits it. If the model sends two such rows, the first takes line 3 and the second finds it claimed, so it stays at 0 and is created as before.

Explicit line numbers win: if another model row already names line 3, a zero row with code A is still new. Codes are compared exactly, including case. Tests should pin down the kept line number, the duplicate code, the claimed line, and an unknown code still producing a new row. The comments that describe matching by line number alone have to follow.

@@ -1,7 +1,8 @@
 /*
  * Converts an item property group between its business object and its model, header fields first
  * and then the subgroup rows. ToModel reads only filled rows. Update deletes the rows the model no
- * longer lists, then edits or appends the rest, matching rows by U_LineNum. FillNew and
+ * longer lists, then edits or appends the rest, matching rows by U_LineNum, or by U_SubGrpCode
+ * when the model row has a U_LineNum of 0. FillNew and
  * FillNewExtended clear the rows unless WithDefauls is true, then append one row per model
  * subgroup. New rows are written through udo.Subgroups, which addresses the current line, so each
  * append first moves that line to the last row.
@@ -74,10 +75,22 @@
             // the match below, so all of them are deleted.
             if (model.Subgroups == null) model.Subgroups = new System.Collections.Generic.List<ItemPropertyGroupSubgroups>();
 
-            // The master collection is used both to pick rows to delete and, later, to find rows
-            // to edit. Deletion runs from the highest position down, so removing one row does not
-            // shift the rows still to be removed.
+            // The master collection is used to match codes, to pick rows to delete and, later, to
+            // find rows to edit. Deletion runs from the highest position down, so removing one row
+            // does not shift the rows still to be removed.
             var subgroupsMasterBean = (udo.Subgroups as IAdvancedUDOChildBean).IMasterBean.Childs;
+            // A model row without a U_LineNum takes the one of a stored row with the same code,
+            // unless another model row already claims that stored row.
+            foreach (var subgroups in model.Subgroups.Where(s => s.U_LineNum == 0 && !string.IsNullOrEmpty(s.U_SubGrpCode)))
+            {
+                var stored = subgroupsMasterBean
+                    .Where(childBean => childBean.U_LineNum != 0 && (childBean as IAdvancedUDOChildBean).IsRowFilled())
+                    .Select(childBean => childBean as IItemPropertyGroupSubgroups)
+                    .FirstOrDefault(childBean => childBean.U_SubGrpCode == subgroups.U_SubGrpCode
+                        && !model.Subgroups.Any(other => other.U_LineNum == childBean.U_LineNum));
+                if (stored != null)
+                    subgroups.U_LineNum = stored.U_LineNum;
+            }
             //Remove subrows not existing in the model or not filled
             foreach (int i in subgroupsMasterBean
                 .Where(childBean => !model.Subgroups.Any(subgroups => childBean.U_LineNum == subgroups.U_LineNum) || !(childBean as IAdvancedUDOChildBean).IsRowFilled())
@@ -87,8 +100,8 @@
                 model.Subgroups.ForEach(subgroups =>
                 {
                     IItemPropertyGroupSubgroups child = null;
-                    // A U_LineNum of 0 marks a row to create; any other value must name a row
-                    // already on the object.
+                    // A U_LineNum still 0 here matched no free stored row by code and marks a row
+                    // to create; any other value must name a row already on the object.
                     if (subgroups.U_LineNum == 0)  //New subrow
                     {
                         // Moving to the last line lets IsRowFilled test that row.
